Repeated elements cannot be reached through the dynamic XML wrapper. Reading a member gives the first child of that name, and nothing further along the dynamic chain reaches the second or later one. A payload with several `Item` entries under `Order` therefore forces callers back to raw `XElement` code. Indexing by position, as in `xml.Order.Item[1]`, fails at run time.

Callers should be able to pick a same-named element by its zero-based position and loop over all of them. Existing member access, conversion and attribute reads must keep their current results.

Today `TryGetMember` calls `_element.Element(elementName)`. That returns the first matching child or null, and the wrapper it builds holds only that one element. Nothing records that other children share the name, so the later ones are gone once the lookup finishes. The only route to them is `Children`, which returns every direct child regardless of name. A caller then has to drop to `Element` and filter on names by hand, which defeats the point of the dynamic wrapper.

Take `<Order><Item>a</Item><Item>b</Item></Order>` loaded as `xml`. `xml.Item` gives a wrapper whose `ToString()` is "a", and `xml.Item[1]` cannot be bound. The runtime binder finds only the string attribute indexer, and an int does not convert to string. `TryGetIndex` is not overridden, so the call ends in a binder exception rather than returning "b". A `foreach` over `xml.Item` fails as well, because the wrapper is not enumerable. The conversion would go to `TryConvert`, and `Convert.ChangeType` cannot turn the text into an `IEnumerable`.

I want the wrapper returned by a member lookup to remember every child of that name, in document order. Everything that already works must keep acting on the first of them. So I add a `_siblings` list next to `_element`, always with `_element` at position 0. The lookup changes from `Element` to `Elements(elementName).ToList()`. When that list is empty the method still sets `result` to null and returns true, as it does now. Otherwise the new wrapper gets the whole list. `Elements` accepts the same string name as `Element`, through the same implicit `XName` conversion, so the `{namespace}local` form built under `_useNamespace` works unchanged.

I considered having `TryGetMember` return a list whenever a name repeats. That would break every caller that chains members and casts. Members are chained today, for example in the request handler and the key manager that build wrappers through `CreateFromString`, and a list has no dynamic members or `TryConvert`. Whether a name repeats also depends on the data, so the same code would sometimes get a wrapper and sometimes a list. Keeping one wrapper type that simply knows its siblings leaves `(string)xml.Item`, `xml.Item.Price` and `xml.Item["id"]` exactly as they are. All of them read `_element`, which is still the first match.

For positional access I add a real `this[int index]` property rather than overriding `TryGetIndex`. A real indexer works on a statically typed `DynamicXmlParser` too. Under dynamic dispatch the C# binder resolves real members before falling back to the dynamic hooks, so an int argument now binds to the new overload. A string argument still binds to the attribute indexer, because overload resolution between `string` and `int` keeps the two apart. The indexer counts from zero and returns null for a negative index or one at or beyond `_siblings.Count`. That matches how a missing member already yields null instead of throwing.

The indexer returns a fresh single-element wrapper for the chosen sibling, built with the existing `XElement` constructor and carrying `_useNamespace`. It does not return a wrapper over the whole list rotated to that position. Index 0 of that result gives the same element back, and any other index gives null. That stays predictable when indexes are nested by mistake.

For iteration the class also implements `IEnumerable<DynamicXmlParser>`. A dynamic `foreach` asks for a conversion to `IEnumerable`, and because the type now implements it, the static conversion succeeds before `TryConvert` is consulted. The enumerator yields one single-element wrapper per sibling, in document order. The non-generic `GetEnumerator` is an explicit implementation that forwards to the generic one. The generic one is public, so typed code can use LINQ over the wrapper directly, and that needs `using System.Collections;` for the non-generic interface.

I deliberately do not add a public `Count` property. On a `DynamicObject` a real member wins over `TryGetMember`. A property called `Count` would silently hide any child element named `<Count>`, which is a plausible XML name. `Element` and `Children` already shadow child elements that way, and I do not want to add another common word to that set. `Enumerable.Count()` over the wrapper gives the number without taking a member name away from the XML.

The constructors need to fill `_siblings`. The file and string constructors each get a one-element list holding the parsed root. The private `XElement` constructor becomes a thin call into a new private constructor that takes the sibling list. That constructor sets `_element` to the first entry, or null if the list is empty, so the existing null guards in `TryGetMember`, `ToString`, `Children` and the attribute indexer still have a consistent meaning. `TryGetMember` never passes an empty list, because it returns null first, so in practice `_element` is set whenever a wrapper exists.

`Children` stays as it is: one wrapper per direct child, in document order. Each wrapper holds only its own element, since `Children` does not group by name. I add a sentence to its summary saying so, because a reader might otherwise expect `Children[0][1]` to reach a sibling. The class header comment and the comment in `TryGetMember` also gain a short description of the sibling list, so the documentation no longer suggests that only the first child is ever reachable.

With the example document above, the new lines behave as follows. `xml.Item` is still a wrapper whose `ToString()` is "a", and `(string)xml.Item` is still "a". `xml.Item[0]` is a wrapper for "a", `xml.Item[1]` is a wrapper for "b", and `xml.Item[2]` and `xml.Item[-1]` are null. A `foreach` over `xml.Item` visits "a" then "b". A root loaded from a string enumerates as exactly one wrapper, for itself.

One behaviour shifts at the edges. Casting a wrapper to `IEnumerable` used to go through `TryConvert`. `Convert.ChangeType` would have thrown, since it cannot turn a string into an `IEnumerable`, so the base `TryConvert` reported failure and the runtime raised its binder error. Now the cast yields the wrapper itself and enumerates sibling wrappers. I doubt anything relies on that dynamic cast failing, and that was never the documented use of `TryConvert`, whose summary speaks of parsing numbers and similar values.

A test should pin down that first-match behaviour is untouched. Member access, conversion to int and string, and attribute reads on a repeated name must all see the first element. It should cover the indexer at 0, at the last position, one past the end and at a negative index. It should check that enumeration order matches document order, and that a namespaced document created with `useNamespace` true keeps resolving members on wrappers returned by both the indexer and the enumerator. It should also confirm that a wrapper from `Children` or from `CreateFromString` enumerates as exactly itself. Finally, an element named `Count` must still be reachable as a member.

@@ -4,8 +4,14 @@
  * wrapper to a type parses the element's text, and the string indexer reads attributes. Instances
  * come from a file, from a string, or internally from a child element. The namespace flag is
  * handed to every child wrapper so that lookups stay consistent along a chain.
+ *
+ * A wrapper read through a member also remembers every child of that name, in document order.
+ * Member access, conversion and the attribute indexer still act on the first of them, while the
+ * integer indexer picks one by position and enumeration visits each in turn, so repeated
+ * elements such as a list of Item entries can be reached without leaving the dynamic chain.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -14,9 +20,12 @@
 namespace Gardalor
 {
 
-    public class DynamicXmlParser : System.Dynamic.DynamicObject
+    public class DynamicXmlParser : System.Dynamic.DynamicObject, IEnumerable<DynamicXmlParser>
     {
         private readonly XElement _element;
+        // The element and the siblings that share its name, with _element always first. A
+        // wrapper that was not reached through a member holds only its own element.
+        private readonly IList<XElement> _siblings;
         private readonly bool _useNamespace;
 
         public XElement Element
@@ -31,12 +40,14 @@
         public DynamicXmlParser(string filename)
         {
             this._element = XElement.Load(filename);
+            this._siblings = new List<XElement> { this._element };
         }
 
         private DynamicXmlParser(string stream, bool useNamespace)
         {
             _useNamespace = useNamespace;
             this._element = XElement.Parse(stream);
+            this._siblings = new List<XElement> { this._element };
         }
 
         public static DynamicXmlParser CreateFromString(string str, bool useNamespace=false)
@@ -45,9 +56,15 @@
         }
 
         private DynamicXmlParser(XElement el, bool useNamespace)
+            : this(new List<XElement> { el }, useNamespace)
+        {
+        }
+
+        private DynamicXmlParser(IList<XElement> siblings, bool useNamespace)
         {
             _useNamespace = useNamespace;
-            _element = el;
+            _siblings = siblings;
+            _element = siblings.Count > 0 ? siblings[0] : null;
         }
 
         public override bool TryGetMember(System.Dynamic.GetMemberBinder binder, out object result)
@@ -68,21 +85,24 @@
             {
                 elementName = binder.Name;
             }
-            var el = _element.Element(elementName);
+            // Every child of that name is collected so the wrapper can be indexed and enumerated;
+            // the first one stays the element that the wrapper itself stands for.
+            var els = _element.Elements(elementName).ToList();
             // A missing child returns true with a null result, so a dynamic access to an absent
             // element yields null instead of raising a binder error.
-            if (el == null)
+            if (els.Count == 0)
             {
                 result = null;
                 return true;
             }
-            result = new DynamicXmlParser(el, _useNamespace);
+            result = new DynamicXmlParser(els, _useNamespace);
             return true;
         }
 
         /// <summary>
         /// Returns null when there is no element. Otherwise it returns one wrapper per direct child
-        /// element, in document order.
+        /// element, in document order. Children are not grouped by name: each wrapper holds only
+        /// its own element, so indexing one with 0 gives it back and any other position gives null.
         /// </summary>
         public List<object> Children
         {
@@ -139,6 +159,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns a wrapper for the element at the given position among the same-named siblings
+        /// that the member lookup found, counting from zero, so xml.Items.Item[2] is the third
+        /// Item. A position outside that range yields null, like a missing member does.
+        /// </summary>
+        public DynamicXmlParser this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= _siblings.Count)
+                {
+                    return null;
+                }
+                return new DynamicXmlParser(_siblings[index], _useNamespace);
+            }
+        }
+
+        /// <summary>
+        /// Visits one wrapper per same-named sibling, in document order. A wrapper from a file, a
+        /// string, Children or the integer indexer yields only itself.
+        /// </summary>
+        public IEnumerator<DynamicXmlParser> GetEnumerator()
+        {
+            foreach (var el in _siblings)
+            {
+                yield return new DynamicXmlParser(el, _useNamespace);
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
     }
 
 }
